The fake servers in the remote compile tests each copy the same setup: open a loopback listener on a free port, accept one client on a background task, close the connection, stop listening and return the port. `freePort` repeats the listener setup too. The two transfer tests fill random buffers the same way, and the failure test builds the `DownOk` frame twice. Adding another scripted server or failure case means copying this plumbing again. The helpers should share one way to run a one-shot server, so each fake server shows only what it says. Every existing check must stay.

Three helpers in this test class open a listener the same way. `freePort` creates a `TcpListener` on `IPAddress.Loopback` with port 0, starts it, reads the port and stops it. `playServer` and `brokenHttpServer` start with the same two lines. Both then also run the same `Task.Run` block: accept one `TcpClient` in a `using`, get its `NetworkStream`, do their own talking, dispose the client, call `listener.Stop()`, and return the port as a string read from `LocalEndpoint`. Only the few lines in the middle differ. One fake server reads the request and writes protocol frames. The other reads an HTTP request and writes a truncated response.

That matters because the failure test, `EveryFailureEndsRun`, is the kind of test that grows. Each new way the remote side can misbehave needs another scripted server. Today that means copying the accept, dispose and stop plumbing once more and maybe getting the order slightly wrong. I want one helper that owns the one-shot server lifecycle and takes the session as an `Action<NetworkStream>`. Each fake server then holds only the bytes it exchanges.

So I plan two private helpers. `listen()` returns a started loopback listener on an ephemeral port. `freePort` and the new one-shot helper both use it. `serveOnce(Action<NetworkStream> session)` calls `listen()` and reads the port. It then starts the background task that accepts one client, runs the session on its stream inside the `using`, and stops the listener. Last, it returns the port string. `playServer` becomes a call to `serveOnce` with a lambda. The lambda keeps its 1024-byte buffer, the first read, the loop over `frames` through `StringUtile.splicing(heads, null, StringUtile.MSG)`, and the `while (!close && ...)` drain. `brokenHttpServer` becomes a lambda with the 4096-byte read, the ASCII header and the 100001-byte body.

I considered making `freePort` return the listener itself, or folding `freePort` into `serveOnce`. But `freePort` deliberately stops its listener so that the port is free for someone else. `startServer` uses it for `Server.start`, `UnreachableServerFailsAtOnce` uses it as a port nobody listens on, and `waitUpFile` uses it as a refused upload port. Its meaning is the opposite of a live server, so it only shares the small `listen()` step. I also considered a richer helper that takes frames directly. But the broken HTTP server speaks raw HTTP, not the frame format, so a stream callback is the smallest shape that fits both.

One detail changes slightly. The current code reads `LocalEndpoint` after `Task.Run` has been queued, though the background task cannot call `Stop()` before a client connects, and no client has the port yet. In `serveOnce` I read the port before starting the task. The value is the same ephemeral port, but it no longer depends on when the background task runs. Disposal order stays as it is: the client is disposed when the session returns, and then the listener stops. So `close == true` still drops the connection right after the frames, and `close == false` still waits until the client hangs up.

Take `playServer(true, waitUpFile, compileOk)` as an example. The client connects, the session reads up to 1024 bytes of the DownFile request, and it writes two spliced frames, first WaitUpFile with its Port, then CompileOk. The loop condition is false at once because `close` is true, so the lambda returns, the `using` disposes the client, and the listener stops. That is the same byte sequence and the same disconnect point as today. For `brokenHttpServer()`, the client still gets a 200 header that announces `Content-Length: 200000` and then only 100001 zero bytes before the socket closes. That short body is what the test relies on to check that `failed.bin` is not left behind.

The transfer tests repeat another small pattern: allocate an array and call `new Random().NextBytes` on it. A `randomBytes(int length)` helper makes `DownloadLandsTheCompiledFile` read as `randomBytes(300 * 1024)`, which is 307200 bytes, and `UploadSendsTheProjectArchive` as `randomBytes(100 * 1024)`, which is 102400 bytes. The sizes stay exactly as they are. In `EveryFailureEndsRun` the `DownOk` dictionary is built inline twice. I hoist it into a `downOk` local next to `compileOk` and `waitUpFile`, so the three frames the test scripts sit together and the two late-DownOk cases read alike.

None of this touches the checks. Every `Assert.True(runs(...))`, every `Assert.False(File.Exists(localFilePath))`, and the content comparisons against `File.ReadAllBytes` stay as they are. The arguments they see are the same values. No new library is needed: `Action<T>` comes from `System`, `NetworkStream` from `System.Net.Sockets`, and `Task` from `System.Threading.Tasks`, and all three are imported already.

There are edge cases to watch. The session lambda runs inside the `using`, so an exception thrown by a session still disposes the client before the task faults, as it does now. The listener is not stopped in that case, also as now. I keep that unchanged rather than adding a `finally`, because the task is to remove duplication, not to alter cleanup. The `frames` params array and the `close` flag are captured by the lambda. Both are set before the call and never reassigned, so capturing them is safe.

To confirm the change I would run the whole class. `EveryFailureEndsRun` uses both scripted servers, so it shows that they still feed the client the same bytes. The two transfer tests show that the random buffers still match after the round trip. If a later case adds a new fake server, it should be a single `serveOnce` call whose lambda holds only the scripted exchange.

@@ -28,10 +28,37 @@
 
         private static int freePort()
         {
+            TcpListener listener = listen();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// 在本机一个空闲端口上开始监听
+        /// </summary>
+        private static TcpListener listen()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            return listener;
+        }
+
+        /// <summary>
+        /// 只接受一个客户端：在后台跑完 session 后断开并停止监听，返回端口
+        /// </summary>
+        private static string serveOnce(Action<NetworkStream> session)
+        {
+            TcpListener listener = listen();
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    session(client.GetStream());
+                }
+                listener.Stop();
+            });
             return port;
         }
 
@@ -52,27 +79,19 @@
         /// </summary>
         private static string playServer(bool close, params Dictionary<string, string>[] frames)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
+            return serveOnce(stream =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                byte[] bytes = new byte[1024];
+                stream.Read(bytes, 0, bytes.Length);
+                foreach (var heads in frames)
                 {
-                    NetworkStream stream = client.GetStream();
-                    byte[] bytes = new byte[1024];
-                    stream.Read(bytes, 0, bytes.Length);
-                    foreach (var heads in frames)
-                    {
-                        byte[] msg = StringUtile.splicing(heads, null, StringUtile.MSG);
-                        stream.Write(msg, 0, msg.Length);
-                    }
-                    while (!close && stream.Read(bytes, 0, bytes.Length) > 0)
-                    {
-                    }
+                    byte[] msg = StringUtile.splicing(heads, null, StringUtile.MSG);
+                    stream.Write(msg, 0, msg.Length);
                 }
-                listener.Stop();
+                while (!close && stream.Read(bytes, 0, bytes.Length) > 0)
+                {
+                }
             });
-            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
         }
 
         /// <summary>
@@ -80,28 +99,26 @@
         /// </summary>
         private static string brokenHttpServer()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Task.Run(() =>
+            return serveOnce(stream =>
             {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nfileMd5: 0\r\nContent-Length: 200000\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(new byte[100001], 0, 100001);
-                }
-                listener.Stop();
+                stream.Read(new byte[4096], 0, 4096);
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nfileMd5: 0\r\nContent-Length: 200000\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                stream.Write(new byte[100001], 0, 100001);
             });
-            return ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+        }
+
+        private static byte[] randomBytes(int length)
+        {
+            byte[] data = new byte[length];
+            new Random().NextBytes(data);
+            return data;
         }
 
         [Fact]
         public void DownloadLandsTheCompiledFile()
         {
-            byte[] data = new byte[300 * 1024];
-            new Random().NextBytes(data);
+            byte[] data = randomBytes(300 * 1024);
             File.WriteAllBytes(Path.Combine(serverFolder, "APPROM_1.bin"), data);
             string localFilePath = Path.Combine(folder, "APPROM_1.bin");
 
@@ -112,8 +129,7 @@
         [Fact]
         public void UploadSendsTheProjectArchive()
         {
-            byte[] data = new byte[100 * 1024];
-            new Random().NextBytes(data);
+            byte[] data = randomBytes(100 * 1024);
             Directory.SetCurrentDirectory(folder);
             File.WriteAllBytes("project.zip", data);
 
@@ -139,15 +155,16 @@
             Assert.True(runs(tcpPort, "nozip", Path.Combine(folder, "nozip.bin")));
 
             var compileOk = new Dictionary<string, string> { { "CompileOk", "" } };
+            var downOk = new Dictionary<string, string> { { "DownOk", "" } };
             var waitUpFile = new Dictionary<string, string> { { "WaitUpFile", "" }, { "Port", freePort().ToString() } };
             Assert.True(runs(playServer(true, waitUpFile, compileOk), "APPROM_1.bin", Path.Combine(folder, "gone.bin")));
 
             string localFilePath = Path.Combine(folder, "failed.bin");
-            Assert.True(runs(playServer(false, waitUpFile, new Dictionary<string, string> { { "DownOk", "" } }), "APPROM_1.bin", localFilePath));
+            Assert.True(runs(playServer(false, waitUpFile, downOk), "APPROM_1.bin", localFilePath));
             Assert.False(File.Exists(localFilePath));
 
             var waitBrokenHttp = new Dictionary<string, string> { { "WaitUpFile", "" }, { "Port", brokenHttpServer() } };
-            Assert.True(runs(playServer(false, waitBrokenHttp, new Dictionary<string, string> { { "DownOk", "" } }), "APPROM_1.bin", localFilePath));
+            Assert.True(runs(playServer(false, waitBrokenHttp, downOk), "APPROM_1.bin", localFilePath));
             Assert.False(File.Exists(localFilePath));
         }
 
